The animated way of setting a star level always hides and replays every filled star. A screen that goes from two stars to four therefore replays the two the player already had, and the gain is lost in the show. Callers should be able to say which level was already held, so that those stars stay in place and only the gained ones appear, the first without delay. The reveal must also follow the row's fill direction, which it ignores today, and a reveal that replaces an unfinished one must leave no star hidden. Existing calls keep working.

The animated form of SetStarLevel takes a level and an animation type, and it has no notion of where the player started. In __StartAnimation the loop runs from zero up to m_curStarLevel, switches every one of those stars off and queues a delayed action for each. Whatever the row showed a moment earlier, the whole filled part vanishes and comes back star by star. That suits a first result, but it reads badly as progress.

Take a row of five with normal order, where the player held two stars and now has four. The only animated call available is SetStarLevel(4, "1"). The loop hides entries 0 to 3 and brings them back at 0, 0.4, 0.8 and 1.2 seconds. The first star that is really new turns up at 0.8 seconds, after two the player had already earned. With a starting level of two I want entries 0 and 1 to stay on, and entries 2 and 3 to come back at 0 and 0.4 seconds.

The starting level has to come from the caller. I could remember the previous m_curStarLevel and work out the gain from that, but the field has a serialized default of 3, so a freshly created row would claim three stars that nobody earned. It would also change what every current animated call does. An explicit argument has neither problem, and it lets a result screen built from scratch state the old level directly.

So I add an overload with three arguments: the level already held, the new level and the type. The two-argument form becomes a call to it with zero, which means that everything counts as gained. The arena reward screen passes its star count and "1" through that shorter form, and it still compiles and still replays the full set. The plain one-argument setter does not go through this path at all. An int, int, string signature cannot be confused with int, string, so no existing call becomes ambiguous.

Looking at the loop for this, I find that it also disagrees with the rebuild about which entries are filled. The rebuild turns a filled position into a list index and counts from the end when m_reverseOrder is set. The animation simply uses l[i]. With five stars, level 3 and reverse order, the filled entries are 4, 3 and 2, yet the animation hides 0, 1 and 2. Two of those are empty places, and two filled stars are simply there from the start. A starting level makes no sense on top of that, since the stars to keep would be picked from the wrong end.

The cure is to have one place that maps a position to an index, and to use it in both loops. I put the existing expression into a small private helper, __GetStarIndex, which takes the position and the count. For the rebuild the result is identical. For the animation in normal order the index is still i. In reverse order the example above now hides 4, 3 and 2 and reveals them at 0, 0.4 and 0.8 seconds, so the reveal runs in the direction in which the row fills. That is a visible difference for any reversed row that is animated today, and it is a wanted one.

The second trap is a reveal that starts while another is still running. The sequence is cleared before the new actions are queued, so stars hidden by the first run lose the action that would have switched them back on. With the present loop, level 5 followed quickly by level 3 hides entries 0 to 4 and then only schedules 0 to 2, which can leave 3 and 4 off. XList may switch entries back on when it resizes, but I would have to check that, and I do not want the result to rest on it.

Keeping some stars in place makes this more pressing. If a full reveal is cut short by one that starts from level two, the first two stars could stay hidden although they are the very ones meant to be steady. So the loop now covers the whole list instead of only the filled part. Any star outside the gained range is switched on explicitly, and only stars inside it are hidden and queued. For an entry that is already on, the extra call does nothing.

Walking the whole list brings in entries beyond the level, so I skip an entry that has no XStar, just as the rebuild does. Otherwise an odd empty place that never mattered to the animation could now raise an exception. In the gained range the same check means that such an entry is passed over instead of failing on the first use of star.

The odd values for the starting level need little. A negative one is raised to zero, because otherwise the delay, which counts from the starting level, would make the first star wait for no reason. If the starting level equals or exceeds the new one, no position falls in the gained range, so every star is switched on and nothing is queued. That is the right picture for a player who gained nothing or dropped back. The sequence is then begun empty, which already happens today with a level of zero.

I leave the places of waiting stars blank, as they are now. Showing an empty slot there until the star arrives would be nice, but the delayed action would then have to fill the star as well, and a late action could fill one that a lower level had emptied in the meantime. That deserves its own decision. The 0.4 second step stays as it is too.

A test should pin the set of hidden entries and their delays for three calls on five stars: from two to four in normal order, level 3 through the short form in reverse order, and from four to four, where nothing is hidden. One more should start a reveal of five and at once another from two to three, then check that only entry 2 is off before the sequence advances. The short form in normal order should still give 0, 0.4 and 0.8 seconds at level 3.

@@ -3,7 +3,9 @@
  * optionally showing empty slots beyond it. Setters only store values and raise m_changed, and the
  * next Update rebuilds, so several setter calls in one frame cost one rebuild. The animated
  * SetStarLevel rebuilds at once, then makes the filled stars reappear one by one through a
- * TimeSequence, each with its own tween.
+ * TimeSequence, each with its own tween. Given the level already held, it keeps those stars in
+ * place and reveals only the ones gained since. The reveal runs in fill order, so it starts from
+ * the end of the row when m_reverseOrder is set.
  */
 using System;
 using UnityEngine;
@@ -56,9 +58,7 @@
 
 		for (int i = 0; i < l.count; ++i)
 		{
-			// With reverse order, i still counts filled positions but picks entries from the end
-			// of the list, so filling starts at the last star.
-			int index = m_reverseOrder ? (l.count - 1 - i) : i;
+			int index = __GetStarIndex(i, l.count);
 			XStar star =  l[index].GetComponent<XStar>();
 
 			if (star == null)
@@ -86,6 +86,14 @@
 		}
 		
 		l.Layout ();
+	}
+
+	// Maps a position in fill order to an index in the list. With reverse order, position 0 is the
+	// last entry, so filling starts at the last star. The rebuild and the animation both use this,
+	// so they always agree on which entries are filled.
+	private int __GetStarIndex(int position, int count)
+	{
+		return m_reverseOrder ? (count - 1 - position) : position;
 	}
 
 	public void SetMaxStarLevel(int n)
@@ -109,7 +117,17 @@
 		m_changed = true;
 	}
 	
+	// Animates every filled star, as if no star had been held before.
 	public void SetStarLevel(int n, string anim_type)
+	{
+		SetStarLevel(0, n, anim_type);
+	}
+
+	// Animates only the stars gained between from_level and n; the first from_level stars stay in
+	// place. With from_level 2 and n 4, the third and fourth stars are revealed. If from_level is
+	// not below n, nothing was gained and the row just shows level n. The star count is raised to
+	// fit n when needed.
+	public void SetStarLevel(int from_level, int n, string anim_type)
 	{
 		m_curStarLevel = n;
 		if (m_maxStarCount < m_curStarLevel)
@@ -121,7 +139,7 @@
 
 		if(anim_type != System.String.Empty)
 		{
-			__StartAnimation(anim_type);
+			__StartAnimation(from_level, anim_type);
 		}
 	}
 
@@ -137,7 +155,7 @@
 		set{m_showSlot=value;m_changed=true;}
 	}
 	
-	private void __StartAnimation(string type)
+	private void __StartAnimation(int from_level, string type)
 	{
 		UpdateUI();
 		    
@@ -150,13 +168,31 @@
 		
 		XList l = gameObject.GetComponent<XList>();
 		
-		for (int i = 0; i < m_curStarLevel; ++i)
-		{
-			XStar star = l[i].GetComponent<XStar>();
+		// A negative starting level would only delay the first star.
+		int first = Mathf.Max(0, from_level);
+
+		// i counts positions in fill order, as in UpdateUI.
+		for (int i = 0; i < l.count; ++i)
+		{
+			XStar star = l[__GetStarIndex(i, l.count)].GetComponent<XStar>();
+
+			if (star == null)
+				continue;
+
+			// Stars already held and empty places stay on. They are switched on explicitly because
+			// an unfinished reveal may have hidden them, and seq.Clear() above has dropped the
+			// actions that would have brought them back.
+			if (i < first || i >= m_curStarLevel)
+			{
+				star.gameObject.SetActive(true);
+				continue;
+			}
+
 			star.gameObject.SetActive(false);
-			
-			// Delays grow by 0.4 s per star, so at level 3 the stars reappear at 0, 0.4 and 0.8 s.
-			seq.AddDelayedAction(delta_time * i, star, __callback);
+
+			// Delays grow by 0.4 s per gained star, so going from level 0 to 3 the stars reappear
+			// at 0, 0.4 and 0.8 s, and going from 2 to 4 at 0 and 0.4 s.
+			seq.AddDelayedAction(delta_time * (i - first), star, __callback);
 		}
 		
 		seq.Begin();
